ParseExpression accepts expressions whose tokens are in the wrong order. "1 2 +" parses as 1+2, and "(1 2" even yields a tree, although it has no operator and no closing parenthesis. Faults it does catch are poorly reported: an extra ")" gives "Unknown operator index.", "1 2" gives "Invalid expression" with no position, and a missing operand is reported wherever reading stopped.

Malformed expressions should always be rejected, with a message naming the fault and the position of the token responsible. A minus directly after a quoted string should mean subtraction. Well-formed expressions must keep their present trees and results.

ParseExpression keeps two stacks, one of operand nodes and one of operator codes, and the only things it ever checks about operands are whether enough are on the first when an operator from the second is reduced and whether exactly one node is left at the end. It never asks whether a token may stand where it stands. Counting operands is a weaker test than checking order, and every oddity here follows from that gap.

Take "1 2 +". The two text tokens each push a NumericTextNode with no question asked, then + pushes 41. When the tokens run out, the final loop pops 41, HandleTopPriority takes 2 as o1 and 1 as o2, and builds the same BinaryNode that "1+2" would give. One node is left, so the size check is satisfied and the caller gets a tree for something that is not an infix expression. "2 !" goes through the same way, as if it were "!2".

"(1 2" is worse. The parenthesis puts its code 1 on the operator stack and nothing ever closes it. The final loop continues while the popped value is below EndMarker, and 1 is below it, so 1 becomes mainPriority and is handed to HandleTopPriority as if it were an operator. It is not unary, two operands are there, and the result is a BinaryNode whose operation is an open parenthesis. The parser reports success, and whatever happens next is left to evaluation.

An extra closing parenthesis fails, but with a misleading message. For "1+2)" the closing loop runs while the popped code is above 10. It reduces 41, then pops EndMarker, which is 100000 and therefore also above 10. HandleTopPriority takes the sum as o1, finds no second operand, and asks OperatorToString to name 100000, which throws "Unknown operator index." That tells the author of the expression nothing about a parenthesis.

Positions have a similar weakness. The missing-operand errors are raised with -1, and the catch block fills in the tokenizer's position at that moment. For "1 + * 2" that moment is the final loop, so the error carries the last position rather than that of an operator. "1 2" is rejected by the size check after the try block, so its -1 is never replaced at all.

The common cause is that the parser does not know whether it has just finished an operand. One boolean, afterOperand, captures that. It starts false, becomes true after a text or string token, stays true across a closing parenthesis, and becomes false once an operator is pushed. An operand, a prefix operator or an opening parenthesis is legal only when it is false, and a binary operator only when it is true. A closing parenthesis needs it true as well.

I considered only improving the messages in HandleTopPriority, but by then the order is already lost: the reduction sees a code and two nodes and cannot tell "1 2 +" from "1+2". Rewriting this as a recursive descent parser would also enforce order, but it would put the existing grouping at risk, including the documented choice that -2**2 means (-2)**2. Keeping the stacks and their limits, and checking each token on arrival, leaves the reductions for good input alone.

To report the right place, each waiting operator has to remember where it came from. I replace the bare code on the operator stack with a small PendingOperator holding code, token text and position, in a generic Stack, which also offers Peek. The loops can then look at the top and pop only what they reduce, instead of popping one too many and pushing it back. Since the token text travels with the operator, OperatorToString has no purpose left: it existed only to turn a code back into that text for messages.

With the new lines, "1 2 +" stops at the second token with "Missing operator before 2." and the position the tokenizer gives for 2. "(1 2" stops at the same token for the same reason. "1+2)" reduces the sum, finds EndMarker on top instead of an opening parenthesis, and throws "Unmatched )." at the closing one. "(1+2" reduces 41, meets the parenthesis in the final loop and throws "Unclosed (." at the place where it was opened.

Missing operands keep their wording, "Missing operands for +.", but now point at the operator. For "1 +" that is the plus on top of the stack when input ends. For "(1 + )" it is also the plus, because a closing parenthesis takes no operands and the fault lies with what precedes it. For "1 + * 2" I blame the star, the first token that cannot stand where it is, whereas today the message names the plus after 1*2 has been built. An empty pair gets "Empty parentheses." at its opening one, so "() 1" no longer passes as 1.

The minus sign needs care. At present it is binary if the previous token was text or the last operator was a closing parenthesis, so after a string token it is taken as unary. `"a" - 1` then ends with two nodes and is refused. Under the order check it would be refused with "Missing operator before -.", which is absurd. Deciding by afterOperand makes it Subtract after any complete operand. This widens what is accepted, but only for input that fails today; what the subtraction yields for a string is up to BinaryNode and still has to be checked.

Once order is enforced, HandleTopPriority can trust its operands. Reductions happen when a binary operator arrives, when a closing parenthesis arrives, or at the end, and in each case a missing right operand has already been reported or the top of the stack is a parenthesis that is reported at once. A prefix operator reduces nothing, because its limit is lowered to 10. The two size checks in HandleTopPriority would therefore be dead code, so they go. The size check after the try block stays for a statement that yields no token at all, and keeps its text.

Callers keep the same entry points and the same exception type. IfKeyword parses its text with flag 1 and then calls EvaluateText on the node, so a condition with misplaced tokens now fails in the parse rather than producing a tree. Anything that matches on the old message texts would notice the new wording; I think that is unlikely, but it should be checked. The root's OperatorCode is still the last code reduced in the final loop, so for good input the choice between true/false and a number has the same basis as before.

Tests should pin both sides. On the accepting side, "1+2*3" still gives OperatorCode 41, "-2**2" still groups as (-2)**2, and "2 * -3", "(1) - 2" and nested parentheses still parse. On the rejecting side, "1 2", "1 2 +", "2 !", "* 2", "1 +", "()", "() 1", "(1 2", "(1+2" and "1+2)" should each assert message and position together, because the position is half of what this is for. A string followed by a minus deserves its own case, asserting that the root is Subtract.

@@ -1,12 +1,15 @@
 /*
  * Parses an infix expression string into a tree of ExpressionNode objects and turns an evaluated
  * tree's result into text. ParseExpression reads tokens from Tokenizer and pushes operand nodes on
- * one stack and operator codes on a second. When an incoming operator binds no tighter than the
- * pending ones, it reduces them through HandleTopPriority into UnaryNode or BinaryNode objects.
+ * one stack and operators, with their positions, on a second. Each token is checked against the one
+ * before it, so misplaced tokens are reported where they stand. When an incoming operator binds no
+ * tighter than the pending ones, it reduces them through HandleTopPriority into UnaryNode or
+ * BinaryNode objects.
  * The code of the last operator reduced at the top level is stored on the root. EvaluateText later
  * uses that code to print comparison and logical results as true or false instead of numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ciphers {
   internal abstract class ExpressionNode {
@@ -64,8 +67,8 @@
     public const int ParseDone = 120;
 
     /// <summary>
-    /// Sentinel pushed first on the operator-code stack; because it is larger than every code, it
-    /// stops the final reduction loop.
+    /// Code of the sentinel pushed first on the operator stack; because it is larger than every
+    /// other code, it stops every reduction loop.
     /// </summary>
     public const int EndMarker = 100000;
 
@@ -79,6 +82,22 @@
     private const int TokenText = 2;
     private const int TokenString = 3;
 
+    /// <summary>
+    /// An operator or '(' waiting on the operator stack, with the token and position needed to
+    /// report an error about it.
+    /// </summary>
+    private sealed class PendingOperator {
+      internal readonly int Code;
+      internal readonly string Token;
+      internal readonly int Position;
+
+      internal PendingOperator(int code, string token, int position) {
+        Code = code;
+        Token = token;
+        Position = position;
+      }
+    }
+
     internal ExpressionNode Parent;
     internal int Index;
 
@@ -103,7 +122,8 @@
     /// <summary>
     /// Returns null for a null or empty statement. For 1+2*3, + (41) is pushed; then * (31) finds
     /// only 41 pending, which is not below 40, so 41 stays. At the end 31 and then 41 are reduced,
-    /// giving 1+(2*3) with OperatorCode 41.
+    /// giving 1+(2*3) with OperatorCode 41. A malformed statement raises an ExpressionException that
+    /// carries the position of the token at fault.
     /// </summary>
     public static ExpressionNode ParseExpression(string statement, int iFlags) {
       if (ExpressionEvaluator.IsNullOrEmpty(statement))
@@ -111,30 +131,35 @@
 
       int mainPriority = -1;
       OperandStack opStack = new OperandStack();
-      OperandStack priorityStack = new OperandStack();
-      priorityStack.Push(EndMarker);
+      Stack<PendingOperator> pending = new Stack<PendingOperator>();
+      pending.Push(new PendingOperator(EndMarker, null, -1));
 
       Tokenizer tokenizer = new Tokenizer(statement, iFlags);
 
-      int topPriority = EndMarker;
-      int prev = -1;
+      // True right after a complete operand, that is a text, a string or a ')'. Only then may a
+      // binary operator or a ')' follow; otherwise an operand, a prefix operator or a '(' must.
+      bool afterOperand = false;
       try {
         string token;
 
         while (!ExpressionEvaluator.IsNullOrEmpty(token = tokenizer.GetNextToken())) {
           switch (tokenizer.Type()) {
             case TokenText: {
+              CheckOperandAllowed(token, tokenizer.Position(), afterOperand);
               opStack.Push(new NumericTextNode(tokenizer.Position(), token, iFlags));
+              afterOperand = true;
               break;
             }
             case TokenString: {
+              CheckOperandAllowed(token, tokenizer.Position(), afterOperand);
               opStack.Push(new StringLiteralNode(tokenizer.Position(), token, iFlags));
+              afterOperand = true;
               break;
             }
             case TokenOperator: {
-              // topPriority still holds the previous operator's code here, which lets a '-' right
-              // after ')' be read as Subtract.
-              topPriority = GetPriority(token, prev, topPriority);
+              int topPriority = GetPriority(token, afterOperand);
+              PendingOperator op = new PendingOperator(topPriority, token, tokenizer.Position());
+              CheckOperator(op, pending.Peek(), afterOperand);
               if (topPriority > 10) {
                 // Pending operators of a tighter or the same group as the new one are reduced
                 // first, so operators of one group associate left; for * (31) the limit is 40, so
@@ -147,26 +172,27 @@
                 if (loweri == ExponentBase)
                   loweri = 10;
 
-                int lowerp;
-                while ((lowerp = GetPriority(priorityStack)) < loweri && lowerp > 10) {
-                  HandleTopPriority(opStack, lowerp, iFlags);
-                }
-
-                // GetPriority(stack) pops, so the code that ended the loop must be pushed back
-                // beneath the new operator.
-                priorityStack.Push(lowerp);
-                priorityStack.Push(topPriority);
+                while (pending.Peek().Code > 10 && pending.Peek().Code < loweri)
+                  HandleTopPriority(opStack, pending.Pop().Code, iFlags);
+
+                pending.Push(op);
+                afterOperand = false;
               }
               else if (topPriority == OpenParen) {
                 // The 1 on the stack stops the reduction loops, which only reduce codes over 10.
-                priorityStack.Push(topPriority);
+                pending.Push(op);
               }
               else if (topPriority == CloseParen) {
-                // Reduces everything back to the matching '('; that popped 1 is not pushed back,
-                // which removes the parenthesis.
-                int lowerp;
-                while ((lowerp = GetPriority(priorityStack)) > 10)
-                  HandleTopPriority(opStack, lowerp, iFlags);
+                // Reduces everything back to the matching '(', which is then popped. Meeting the
+                // sentinel instead means that no '(' is open.
+                while (pending.Peek().Code > 10 && pending.Peek().Code < EndMarker)
+                  HandleTopPriority(opStack, pending.Pop().Code, iFlags);
+
+                if (pending.Peek().Code == EndMarker)
+                  throw new ExpressionException(op.Position, "Unmatched ).");
+
+                // The parenthesized group is itself an operand, so afterOperand stays true.
+                pending.Pop();
               }
               break;
             }
@@ -174,21 +200,26 @@
               throw new ExpressionException(tokenizer.Position(), "Unknown token: " + token + ".");
             }
           }
-
-          // Kind of this token, read by GetPriority at the next operator to tell binary from unary
-          // minus.
-          prev = tokenizer.Type();
         }
+
+        // The statement ended right after an operator that still needs its right operand.
+        if (!afterOperand && pending.Peek().Code > 10 && pending.Peek().Code < EndMarker)
+          throw MissingOperands(pending.Peek());
 
         // Reduces every pending operator; the last one reduced becomes the root, and its code is
         // kept as mainPriority. A statement with no operator outside parentheses leaves it at -1.
-        while ((topPriority = GetPriority(priorityStack)) < EndMarker) {
-          mainPriority = topPriority;
-          HandleTopPriority(opStack, topPriority, iFlags);
+        while (pending.Peek().Code < EndMarker) {
+          PendingOperator top = pending.Pop();
+          // Every closed '(' has been popped by its ')', so one found here was never closed.
+          if (top.Code == OpenParen)
+            throw new ExpressionException(top.Position, "Unclosed (.");
+
+          mainPriority = top.Code;
+          HandleTopPriority(opStack, top.Code, iFlags);
         }
       } catch (ExpressionException ex) {
-        // Errors raised without a position, such as those from GetPriority or HandleTopPriority,
-        // get the tokenizer's current position.
+        // Errors raised without a position, such as those from GetPriority, get the tokenizer's
+        // current position.
         if (ex.GetPosition() == -1)
           ex.SetPosition(tokenizer.Position());
         throw ex;
@@ -198,8 +229,7 @@
 
       // check the number of items remaining in the stack
       if (opStack.Size() != 1) {
-        // More than one node left means operands with no operator between them; for example, '1 2'
-        // leaves two.
+        // The order checks above leave exactly one node, unless the statement held no token at all.
         throw new ExpressionException(-1, "Invalid expression");
       }
 
@@ -255,13 +285,10 @@
     }
 
     /// <summary>
-    /// Pops rather than peeks; callers push back any value they need to keep.
-    /// </summary>
-    private static int GetPriority(OperandStack stack) {
-      return (int)stack.Pop();
-    }
-
-    private static int GetPriority(String token, int prev, int upper) {
+    /// Returns the code of an operator token; afterOperand tells whether a complete operand comes
+    /// right before it.
+    /// </summary>
+    private static int GetPriority(String token, bool afterOperand) {
       if (token.Equals("("))
         return OpenParen;
 
@@ -269,9 +296,9 @@
         return CloseParen;
 
       if (token.Equals("-")) {
-        // Minus is binary after an operand or right after ')'; elsewhere, such as at the start or
+        // Minus is binary after a text, a string or a ')'; elsewhere, such as at the start or
         // after another operator, it is unary.
-        return (prev == TokenText || upper == CloseParen) ? Subtract : UnaryMinus;
+        return afterOperand ? Subtract : UnaryMinus;
       }
 
       if (token.Equals("!"))
@@ -345,86 +372,58 @@
       throw new ExpressionException(-1, "Cannot parse operator: " + token + ".");
     }
 
-    /// <summary>
-    /// Inverse of GetPriority, used here only to name the operator in error messages.
-    /// </summary>
-    private static string OperatorToString(int priority) {
-      switch (priority) {
-        case OpenParen:
-          return "(";
-        case CloseParen:
-          return ")";
-        case UnaryMinus:
-          return "-";
-        case LogicalNot:
-          return "!";
-        case BitwiseNot:
-          return "~";
-        case Power:
-          return "**";
-        case Multiply:
-          return "*";
-        case Divide:
-          return "/";
-        case Modulo:
-          return "%";
-        case IntegerDivide:
-          return "\\";
-        case Add:
-          return "+";
-        case Subtract:
-          return "-";
-        case LessThan:
-          return "<";
-        case LessOrEqual:
-          return "<=";
-        case GreaterOrEqual:
-          return ">=";
-        case GreaterThan:
-          return ">";
-        case Equal:
-          return "==";
-        case NotEqual:
-          return "!=";
-        case RegexMatch:
-          return "=~";
-        case RegexNotMatch:
-          return "=#";
-        case BitAnd:
-          return "&";
-        case BitXor:
-          return "^";
-        case BitOr:
-          return "|";
-        case LogicalAnd:
-          return "&&";
-        case LogicalOr:
-          return "||";
-      }
-      throw new ExpressionException(-1, "Unknown operator index.");
+    private static bool IsUnary(int priority) {
+      return priority == UnaryMinus || priority == LogicalNot
+          || priority == BitwiseNot;
+    }
+
+    /// <summary>
+    /// Rejects a token that starts an operand when the previous operand is already complete, as
+    /// the 2 in '1 2'.
+    /// </summary>
+    private static void CheckOperandAllowed(string token, int position, bool afterOperand) {
+      if (afterOperand)
+        throw new ExpressionException(position, "Missing operator before " + token + ".");
+    }
+
+    /// <summary>
+    /// Rejects an operator or parenthesis that cannot stand at this place; top is the entry
+    /// waiting on the operator stack when it arrives.
+    /// </summary>
+    private static void CheckOperator(PendingOperator op, PendingOperator top, bool afterOperand) {
+      if (op.Code == OpenParen || IsUnary(op.Code)) {
+        CheckOperandAllowed(op.Token, op.Position, afterOperand);
+      }
+      else if (!afterOperand) {
+        // A binary operator lacks its left operand here.
+        if (op.Code != CloseParen)
+          throw MissingOperands(op);
+
+        if (top.Code == OpenParen)
+          throw new ExpressionException(top.Position, "Empty parentheses.");
+
+        // A ')' takes no operands itself, so the operator before it is the one at fault. With only
+        // the sentinel waiting, the caller reports the ')' as unmatched.
+        if (top.Code != EndMarker)
+          throw MissingOperands(top);
+      }
+    }
+
+    private static ExpressionException MissingOperands(PendingOperator op) {
+      return new ExpressionException(op.Position, "Missing operands for " + op.Token + ".");
     }
 
     /// <summary>
     /// The operand pushed last is popped first, so for a binary operator o1 is the right-hand
     /// operand and o2 the left, and they go to BinaryNode in that order. A unary operator takes
-    /// only o1.
+    /// only o1. ParseExpression checks the token order before reducing, so the operands are there.
     /// </summary>
     private static void HandleTopPriority(OperandStack opStack, int priority, int iFlags) {
-      if (opStack.Size() < 1) {
-        throw new ExpressionException(-1, "Missing operands for " +
-            OperatorToString(priority) + ".");
-      }
-
       ExpressionNode o1 = (ExpressionNode)opStack.Pop(), o2;
-      if (priority == UnaryMinus || priority == LogicalNot
-          || priority == BitwiseNot) {
+      if (IsUnary(priority)) {
         opStack.Push(new UnaryNode(priority, o1, iFlags));
       }
       else {
-        if (opStack.Size() < 1) {
-          throw new ExpressionException(-1, "Missing operands for " +
-              OperatorToString(priority) + ".");
-        }
         o2 = (ExpressionNode)opStack.Pop();
 
         opStack.Push(new BinaryNode(priority, o1, o2, iFlags));
